The maintenance settings dialog shows the next maintenance date only for the period stored in the file. When the user types a new period, that date stays stale until OK is pressed and the dialog is reopened. The date should follow the period box as it is edited.

At load time `Window_Loaded` reads the stored date and period and computes `NextProphilaxyDate` as `LastProphilaxyDate.AddDays(ProphilaxyPeriod)`. It builds `NextProphilaxyDateLbl` once and then fills `ProphilaxyDaysEdt` with the period. Nothing watches the box afterwards. Say the stored date is 1 January 2024 and the period is 90: the label shows 1 April 2024. If the user types 30, the label still shows 1 April, so the dialog gives no preview of the choice before `OKBtn_Click` writes it.

I want to recompute the label on each `TextChanged` of the period box, from the stored date. With the new lines, typing 30 shows 31 January 2024. I considered re-reading the file in the handler, the way `OKBtn_Click` does, but that would hit the disk on every keystroke for a value that cannot change while the dialog is open. I keep the stored date in a private field instead, set in `Window_Loaded` just after the box is filled. I also subscribe to the event there and not in XAML. This keeps the change in this class, and setting `Text` during loading cannot fire the handler before the field holds the stored date. The label text uses the same prefix as the loading code, so the two look alike.

Edge cases: a non-numeric or empty entry such as "abc" or "" leaves the label at its last shown value. Validation and the error message still belong to `OKBtn_Click`, which is unchanged. A huge period such as 99999999 would make `AddDays` throw `ArgumentOutOfRangeException`. Out of a text handler that would take the dialog down, so I catch it and again leave the label as it is. Negative periods are accepted and give an earlier date, just as OK accepts and saves them. No file is written until OK, so cancelling after editing leaves the stored schedule untouched.

A test should load a file with a known date and period 90 and check the label. It should then set the box to 30 and expect the date plus 30 days, and set it to "abc" and expect the label unchanged.

@@ -51,6 +51,9 @@
             }
             NextProphilaxyDateLbl.Content = "Дата следующей профилактики: " + NextProphilaxyDate.ToString();
             ProphilaxyDaysEdt.Text = ProphilaxyPeriod.ToString();
+            // Keep the next date in step with the period box while it is being edited.
+            ShownProphilaxyDate = LastProphilaxyDate;
+            ProphilaxyDaysEdt.TextChanged += ProphilaxyDaysEdt_TextChanged;
             if (ProphilaxyLock == 0)
             {
                 ProphilaxyPassedLbl.Content = "Не проводилась никогда";
@@ -99,5 +102,25 @@
             // Setting DialogResult closes the modal dialog.
             this.DialogResult = true;
         }
+
+        private DateTime ShownProphilaxyDate = DateTime.Now;
+
+        private void ProphilaxyDaysEdt_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Recomputes the next date from the stored one; a non-numeric entry or a period too
+            // large for a date leaves the label as it is. Nothing is written until OK.
+            int period;
+            if (!int.TryParse(ProphilaxyDaysEdt.Text, out period))
+            {
+                return;
+            }
+            try
+            {
+                NextProphilaxyDateLbl.Content = "Дата следующей профилактики: " + ShownProphilaxyDate.AddDays(period).ToString();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+            }
+        }
     }
 }
